The fan match ranking models say the same thing twice. The win-N mode and the score mode each declare their own win count and remaining seconds, with comments that already differ in wording, and the two mode entries on the result are declared differently from the members around them, which needs a special remark. Please tidy this up so that what the two modes share is stated once and the result declares all its members alike. Member names, types, JSON keys and the values that existing readers of these models get must stay as they are.

The two mode models are plain data holders filled from the server's reply. FansMatchTableWinMode declares winCount and leftSeconds, and FansMatchTableScoreMode declares winCount and leftSeconds again, with the same types and accessors. Nothing ties the two pairs together. The comments show how that goes over time: the remaining seconds are described as 赛事剩余秒数 in one class and 比赛剩余秒数 in the other, although both are a countdown in seconds, so a reader has to wonder whether the difference means something.

The second awkward spot is on the result. friendlyMatchWinMode and friendlyMatchScoreMode are public fields, while tips just below them is an auto-property. It works, because Newtonsoft.Json fills public fields as well as public properties, but the comment on the package's result member spends most of its length explaining exactly that. A remark that exists only to justify an inconsistency is a good sign that the inconsistency should go. I treat both points as one cleanup: the models should declare each thing once and in one way.

For the shared pair I want an abstract base class, FansMatchTableModeBase, holding winCount and leftSeconds, with both mode classes deriving from it. The win-N class then keeps only rank and totalCount as its own, and the score class keeps score, loseCount and promoteCount. That split also documents the domain: whatever sits in the base applies to either way of advancing, and whatever sits in a derived class belongs to that mode only.

I considered an interface, but each class would still have to declare the two properties to implement it, so the duplication would stay and a third declaration would join it. Folding both modes into one class would remove the duplication too, yet it would leave a win-N reply carrying a meaningless score of 0 and a score reply carrying a meaningless rank of 0, and the two separately typed entries on the result would lose their point. Holding the shared pair in a nested object is out, because leftSeconds and winCount sit directly inside each mode object in the JSON, and a nested member would no longer line up with those keys.

Inheritance does line up. Newtonsoft.Json includes inherited public properties when it builds the contract for a type, so a key named winCount still finds its setter when that setter is declared on the base. The base can be abstract because the serializer is never asked to create it: the entries on the result keep their concrete types, FansMatchTableWinMode and FansMatchTableScoreMode. I make it abstract on purpose, since an object with only a win count and a countdown does not correspond to anything the server sends.

Take a win-N reply whose friendlyMatchWinMode object holds winCount 3, rank -1, totalCount 40 and leftSeconds 90. Today those four numbers land on four properties of FansMatchTableWinMode, and friendlyMatchScoreMode stays null. FansMatchTableNode then shows 3局, swaps the rank of -1 for totalCount and prints 40 out of 40, with 90 as the countdown. With the shared base, winCount and leftSeconds land on the inherited properties and the other two on the class itself, so every one of those reads gives the same number, and the score entry is still null.

A score reply with winCount 2, loseCount 1, score 150, promoteCount 8 and leftSeconds 60 behaves the same way. Before and after, the node reads 150 for the score, 2-1 for the record, 8 for the promotion figure and 60 for the countdown. If leftSeconds is absent from a reply, the property keeps the int default of 0 in both arrangements, because neither version gives it an initial value.

Turning the two entries into auto-properties keeps their names, types and null default. The existing check of friendlyMatchWinMode against null and the chained reads through either entry compile unchanged against a property. The one thing a property cannot do is be passed by ref or out, or have its address taken, and the callers I know of only read through it. A quick search for such a use, and for reflection that asks for these names as fields, is still worth doing. Code compiled separately against the fields has to be rebuilt, which probably happens anyway as part of the normal build.

The comment on the package's result member has to change with this, because it would otherwise claim the entries are fields. I keep the parts that remain true and useful: result is null when its key is missing, the names have to match the JSON keys, and each mode entry is null when its own key is absent. I also put a short remark on the new base class that its property names are JSON keys too, since someone meeting winCount there could otherwise take it for an internal name that is free to change.

Some things I leave alone deliberately. The comment on promoteCount includes 1：晋级, as if it were a flag, while the table node prints the value followed by 人, which suggests a head count. That is a question about what the server means, not about duplication, so it deserves its own check. I also do not add a member that returns whichever mode is present: nothing needs it yet, and an additional public getter would show up as an extra key if someone ever serialized the result.

A test should deserialize one reply of each kind and pin every number, above all winCount and leftSeconds, because those are the two that change their declaring class. It should also assert that the entry whose key is absent is null, and that a mode object without leftSeconds gives 0. If anything writes these models back to JSON, the set of keys is the same but their order may shift with the inherited properties, so such a test should compare by key and not by raw text.

@@ -6,9 +6,9 @@
     public class FansMatchTableShowPackage : BaseNetReadPackage
     {
         /// <summary>
-        /// Null when the result key is missing. friendlyMatchWinMode and friendlyMatchScoreMode are
-        /// public fields; Newtonsoft.Json fills public fields too, so the names must still match
-        /// the JSON keys. Either one is null when its key is absent.
+        /// Null when the result key is missing. Newtonsoft.Json fills the properties by name, so
+        /// the names in these models must match the JSON keys. friendlyMatchWinMode and
+        /// friendlyMatchScoreMode are each null when their key is absent.
         /// </summary>
         public FansMatchTableShowResult result { get; set; }
     }
@@ -31,12 +31,12 @@
         /// <summary>
         /// 赢N把晋级模式信息
         /// </summary>
-        public FansMatchTableWinMode friendlyMatchWinMode;
+        public FansMatchTableWinMode friendlyMatchWinMode { get; set; }
 
         /// <summary>
         /// 非赢N把晋级模式(积分模式)信息
         /// </summary>
-        public FansMatchTableScoreMode friendlyMatchScoreMode;
+        public FansMatchTableScoreMode friendlyMatchScoreMode { get; set; }
 
         /// <summary>
         /// 指引提示信息
@@ -45,15 +45,27 @@
     }
 
     /// <summary>
-    /// 赢N把晋级模式信息数据模型
+    /// 两种晋级模式共有的信息
+    /// 属性名同样对应JSON键名，不可随意改名
     /// </summary>
-    public class FansMatchTableWinMode
+    public abstract class FansMatchTableModeBase
     {
         /// <summary>
         /// 赢牌数
         /// </summary>
         public int winCount { get; set; }
 
+        /// <summary>
+        /// 比赛剩余秒数
+        /// </summary>
+        public int leftSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// 赢N把晋级模式信息数据模型
+    /// </summary>
+    public class FansMatchTableWinMode : FansMatchTableModeBase
+    {
         /// <summary>
         /// 名次
         /// </summary>
@@ -63,23 +75,13 @@
         /// 总积分
         /// </summary>
         public int totalCount { get; set; }
-
-        /// <summary>
-        /// 赛事剩余秒数
-        /// </summary>
-        public int leftSeconds { get; set; }
     }
 
     /// <summary>
     /// 非赢N把晋级模式(积分模式)数据模型
     /// </summary>
-    public class FansMatchTableScoreMode
+    public class FansMatchTableScoreMode : FansMatchTableModeBase
     {
-        /// <summary>
-        /// 赢牌数
-        /// </summary>
-        public int winCount { get; set; }
-
         /// <summary>
         /// 当前比赛积分
         /// </summary>
@@ -96,10 +98,5 @@
         /// 1：晋级
         /// </summary>
         public int promoteCount { get; set; }
-
-        /// <summary>
-        /// 比赛剩余秒数
-        /// </summary>
-        public int leftSeconds { get; set; }
     }
 }
